Analytics labels for failed synchronizations are chosen from the text of the outermost exception only. When a recognisable failure is wrapped in a more general exception, or bundled in an aggregate, it is reported as an unknown error even though the cause is right there inside. Wrapped failures should get the label of their real cause, while anything already recognised from its own text keeps its label. An exception with no message text should simply count as unmatched. When nothing fits, the debug log should show every message that was considered, so new wordings can be spotted.

GetErrorTypeName reads exception.Message, lowercases it and tests that single string against groups of phrases. Nothing in it looks at InnerException. If the outer text matches no group, the method logs that same text and returns UnknownError. So the classification depends on who threw last, not on what went wrong.

That is a real gap because wrapping is ordinary in .NET. Code that waits on a task gets an AggregateException, and a layer that adds context usually throws its own exception with the cause inside. The initial synchronization analytics service hands its exception to this method and stores the returned label in a message variable. It probably gets wrapped exceptions at least some of the time, though which layers wrap still has to be checked.

Take an AggregateException whose message is "One or more errors occurred." around an exception saying "JIRA issue X linked with TFS work item 5 not found". Today the outer sentence is the only input, none of the known phrases is in it, and the result is "synchronization error : unknown error". With the whole chain considered, the first message still gives nothing, the second satisfies the Jira group, and the result becomes "synchronization error : jira issue not found". The debug entry for that case disappears as well, since the failure is no longer unknown.

I keep the existing phrase checks as they are and move them behind a private method, FindErrorTypeName, that takes one message and returns null when no group fits. The public method then asks for each message in turn. Null is a good signal here because every label is a non-empty constant. UnknownError would be a poor one, since it would mix "this message did not match" with "nothing matched at all".

The tempting shortcut is to run the checks over exception.ToString(), or over all messages glued together. I reject both. ToString brings in type names and stack traces, which could contain a phrase by accident. Gluing also lets a group be satisfied by fragments from unrelated exceptions: one saying "mapping mode is set to map Values" and another saying "and no default value is selected" would together count as NoValueIsMapped. Testing each message alone keeps the meaning of a group intact, and I say so in the comment on that two-fragment check.

Order matters for compatibility. The outermost message goes first, so any exception whose own text matches today gets exactly the label it gets now, whatever it wraps. Only results that are UnknownError today can become something more specific. Going from the innermost outward would be defensible as a search for the root cause, but it would silently relabel failures that are already classified, and analytics figures would shift for no requested reason. Within one message, the rule that the earlier group wins also stays.

For the walk I use a queue rather than recursion. Each exception taken from it contributes its message and then puts whatever it wraps at the back. That gives a level-by-level order, so a cause directly under an aggregate is tried before one buried deeper under a sibling. Among siblings, the order of InnerExceptions decides. A recursive walk would be about as short, but it would follow the first branch to its end before looking at the second child, which fits "outermost match wins" less well.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following that property alone would lose the others, and following both would visit the first child twice. Everything else uses InnerException when it is not null. I add no depth limit or cycle check: an inner exception is fixed at construction, so a chain cannot normally loop back on itself. On runtimes where the aggregate's own message already includes the inner texts, the first message may match on its own, exactly as it does now.

Message is virtual, so a custom exception can return null. Today a null there fails on ToLowerInvariant. Walking the chain would spread that risk to inner exceptions that are currently never touched, and a case that yields UnknownError now could start throwing. I treat a null message as an empty string, which matches no phrase. This also means an outer exception with a null message yields UnknownError, or the label of its cause, instead of failing. Passing null instead of an exception still fails, now when the walk reads its Message.

The log entry has to follow the new search. If it kept only the outer text, an unmatched wrapped failure would leave a line such as "One or more errors occurred.", which helps nobody extend the phrases. I join all messages in the order they were tried, with " ---> " between them. A plain exception with nothing inside produces the same log text as today, because joining one element adds no separator. The original casing is kept too, since lowercasing only happens inside the matching method.

The split mapping case shows both halves of this. With "Mapping mode is set to map Values" outside and "and no default value is selected" inside, the result is UnknownError today and stays UnknownError. What changes is the log: today it quotes only the first text, and afterwards it quotes both with the separator between them. The header comment also has to change, because it describes a search of the exception's message alone and a log of that one message.

Tests should pin down the Jira text on its own, then inside a plain wrapper, then as the second child of an aggregate, with JiraIssueNotFound each time. One test should give the outer and inner exceptions different recognisable texts and expect the outer label, because that protects existing results. Others should cover the split mapping fragments, a wrapped exception whose Message is null, and a chain with no known phrase, all of which end in UnknownError.

@@ -1,10 +1,12 @@
 /*
  * Classifies a synchronization exception into one of a fixed set of analytics error labels by
  * searching its message for known phrases. Each label is a constant prefixed with "synchronization
- * error : ". GetErrorTypeName returns the first label whose phrases all match. When nothing
- * matches, it logs the message at debug level and falls back to UnknownError.
+ * error : ". GetErrorTypeName returns the first label whose phrases all match. The exception's own
+ * message is tried first, then the messages of the exceptions it wraps, from the outside in. When
+ * no message matches, it logs all of them at debug level and falls back to UnknownError.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using synchronizer.Helpers;
 
@@ -19,6 +21,11 @@
         /// </summary>
         private const string ActionName = "synchronization error : ";
 
+        /// <summary>
+        /// Placed between the messages of nested exceptions when an unknown error is logged.
+        /// </summary>
+        private const string MessageSeparator = " ---> ";
+
         public const string UnknownError = ActionName + "unknown error";
         public const string JiraIssueNotFound = ActionName + "jira issue not found";
         public const string WorkItemHasNoHistoryOfStateTransitions = ActionName + "work item has no history of state transitions";
@@ -32,11 +39,72 @@
         public const string FieldValuesNotValid = ActionName + "field values not valid";
         public const string FieldValueIsNotAmongstAllowedValues = ActionName + "field value is not amongst allowed values";
 
+        /// <summary>
+        /// Returns the label of the outermost message that matches a known group of phrases, or
+        /// <see cref="UnknownError"/> when neither the exception nor anything it wraps matches.
+        /// </summary>
         public static string GetErrorTypeName(Exception exception)
+        {
+            var messages = GetMessagesFromOutsideIn(exception);
+
+            // Each message is checked on its own, so phrases from different exceptions are never
+            // combined into one match.
+            foreach (var message in messages)
+            {
+                var errorTypeName = FindErrorTypeName(message);
+                if (errorTypeName != null)
+                {
+                    return errorTypeName;
+                }
+            }
+
+            // Unmatched messages are logged with their original casing before the generic label is
+            // returned.
+            Log.DebugFormat("The following error type is unknown for analytics: '{0}'", string.Join(MessageSeparator, messages));
+
+            return UnknownError;
+        }
+
+        /// <summary>
+        /// Collects the message of the exception and of everything it wraps, level by level.
+        /// </summary>
+        private static List<string> GetMessagesFromOutsideIn(Exception exception)
+        {
+            var messages = new List<string>();
+            var pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                messages.Add(current.Message ?? string.Empty);
+
+                // InnerException of an aggregate is only the first of its InnerExceptions.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var innerException in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(innerException);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns the label for a single message, or null when no group of phrases matches.
+        /// </summary>
+        private static string FindErrorTypeName(string message)
         {
             // Checks run in order and the first match wins, so a message containing phrases from
             // two groups gets the earlier label.
-            var errorMessage = exception.Message.ToLowerInvariant();
+            var errorMessage = message.ToLowerInvariant();
 
             // All three phrases must appear; for example "JIRA issue X linked with TFS work item 5
             // not found" maps to JiraIssueNotFound.
@@ -58,8 +126,8 @@
                 return WorkItemHasNoHistoryOfStateTransitions;
             }
 
-            // Both fragments must be present; a message with only the first falls through to the
-            // later checks.
+            // Both fragments must be present in the same message; a message with only the first
+            // falls through to the later checks, even if a nested exception has the second.
             if (errorMessage.ContainsIgnoreCase("mapping mode is set to map Values") &&
                 errorMessage.ContainsIgnoreCase("and no default value is selected"))
             {
@@ -112,11 +180,7 @@
                 return FieldValueIsNotAmongstAllowedValues;
             }
                 
-            // Unmatched messages are logged with their original casing before the generic label is
-            // returned.
-            Log.DebugFormat("The following error type is unknown for analytics: '{0}'",exception.Message);
-
-            return UnknownError;
+            return null;
         }
     }
 }
